When a company search breaks while comparing a company with the search text, the raw exception escapes with no hint of which search, which company field or which text was involved. Please make such failures diagnosable: report them as an InvalidOperationException that names Company.Search, the field being compared and the search text, saying so when the text is null or empty and shortening very long text, with the original exception kept as the cause. A null company should still raise ArgumentNullException, but with a message naming the search. Field values must stay out of messages, and matching results must not change.

The check in Passes is one return expression that chains four comparisons: Name, CRN, VatId and TaxId, each through IsLike with the same search field. If any of the four throws, the exception goes straight out of the method. Nothing in it says that a company search was running, and since all four comparisons sit in one expression, even a stack trace is a poor guide to which of them was at work.

The search text is the other missing piece. The backing field in the nested filter has no initial value, so a CompanySearchFilter whose Search is never set compares against null. I have not confirmed what IsLike does with null or with an odd pattern; it lives among the extensions and that still has to be checked. Whatever it throws, though, it probably knows nothing of companies or of this operation, so the context has to be added here.

There is an inconsistency that makes this harder to diagnose. Because of the ?. operator, a null member is never compared at all. A company whose four members are all null returns false whatever the search text is, while the next company, with a CRN filled in, reaches IsLike and may fail. The same search then works for some rows and breaks on others, which is exactly when the member name is worth having in the message.

I want the translation inside Passes, not around the call in PassesValue. The nested filter is public and can be used on its own, so wrapping only in the operation leaves that route bare. Passes also holds the lock while it compares, so the search value it reads for the message is the same one the comparison used. The text could already be different if the message were built after the lock is released.

The obvious alternative is to refuse a null search text up front. I decide against it. If IsLike tolerates null today, a refusal breaks searches that work, and CompanySearchQueryModelFilter builds on this operation with a string argument, so a null may well arrive from there when no text is given. Wrapping only touches calls that already fail, so nothing that succeeds now can start failing. The message simply states that the text is null, which points at the cause just as well.

To know which member failed, I keep a local called member and set it just before each comparison. A helper taking the member's value would be shorter, but it would have to fix a type for that value, whereas keeping each comparison as it stands needs no such assumption. It also means that reading the property happens inside the try, so a getter that throws is attributed to the right member too. The chain of || becomes a sequence of early returns in the same order, with the same == true test, so the first match still wins and a null member is still skipped.

For the exception type I choose InvalidOperationException with the original as its inner exception. A dedicated exception class would be one more public type that nobody needs yet, since the message and the cause carry everything. The catch is deliberately broad because I cannot rely on a particular type coming out of IsLike. The price is that any code catching the raw type around a search has to look at InnerException instead; I expect little or no such code, but callers should be checked for it.

Take a company with a null Name and the CRN "12345", searched with a null text. Under the present lines Name is skipped, then CRN goes to IsLike with null, and if that throws, the caller gets the bare exception. Under the new lines the same failure arrives as "Company.Search could not compare the company's CRN with the search text, which is null." and the bare exception sits in InnerException. If IsLike returns a value for null instead, both versions use that value in the same way.

A second example is a pasted text of 240 characters that makes the Name comparison fail. Putting all of it into a message would swamp a log line, so text longer than 100 characters is cut to its first 100, and the message ends with "(240 characters)" so the reader knows it is shortened. Text of exactly 100 characters is quoted whole. The cut counts UTF-16 units, so it can split a surrogate pair at the boundary; for a diagnostic message I accept that. An empty text gets its own wording, because a pair of empty quotes is easy to overlook.

I leave the member's value out of the message on purpose. A tax or VAT identifier does not belong in a log merely because a comparison failed, and the member name together with the search text is enough to reproduce most problems. The cause may of course have a message of its own, which I pass on untouched.

The null company case already has the right type, ArgumentNullException with the parameter name, and both stay. It only gains a message saying that Company.Search cannot check a company that is null. The check stays ahead of the lock and outside the try, so it is never wrapped and never mistaken for a failed comparison.

Both messages need the operation's name, which today is a literal in OperationName. I move it into a private constant that the property and the nested filter share, so the property still returns "Company.Search" and the messages cannot drift away from it. The comments need to follow: the description at the top mentions the reporting, PassesValue and Passes document both exceptions, and the nested filter gets a summary saying that its text is null until Search is set.

Tests should pin the results first: a match on each member alone, no match at all, and four null members giving false even with a null search text. For failures, a test needs an input that really makes IsLike throw, null being the first candidate to try. It should then assert the InvalidOperationException, the member name in the message, the wording for the text and a non-null InnerException. A null Name with a filled CRN is the useful arrangement, because it proves the member is tracked and not just the first one reported. Finally, a null company should still give ArgumentNullException with ParamName equal to "company".

@@ -2,7 +2,8 @@
  * Implements the Company.Search filter operation: a company passes when its name, CRN, VAT id or
  * tax id is like the search text. The operation keeps the text as its single base argument, and
  * before each check copies it into a nested CompanySearchFilter, which does the matching under a
- * lock.
+ * lock. When a comparison fails, the nested filter reports the member and the search text that
+ * were being compared and keeps the original exception as the cause.
  */
 using CyroRex.Data.Querying;
 using CyroRex.NData.Operations;
@@ -14,6 +15,11 @@
     public class CompanySearchFilterOperation : SingleArgumentQueryModelFilterOperation<string, Company>
     {
         #region Fields
+
+        /// <summary>
+        /// Shared by OperationName and the error messages of the nested filter.
+        /// </summary>
+        private const string SearchOperationName = "Company.Search";
 
         private readonly CompanySearchFilter filter;
 
@@ -41,7 +47,7 @@
 
         #region Base override
 
-        public override string OperationName => "Company.Search";
+        public override string OperationName => SearchOperationName;
 
         #endregion
 
@@ -61,6 +67,10 @@
 
         #region Base override
 
+        /// <exception cref="ArgumentNullException">The company is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Comparing the company with the search text failed; the cause is the inner exception.
+        /// </exception>
         protected override bool PassesValue(Company company)
         {
             // Copying the current argument first keeps the nested filter in step with Search,
@@ -71,12 +81,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Matches companies against the search text, which is null until Search is set.
+        /// </summary>
         public class CompanySearchFilter : IFilter<Company>
         {
             #region Fields
 
             private string search;
             private readonly object syncRoot = new object();
+
+            // Longer search texts are shortened to this many characters in error messages.
+            private const int MaxSearchLengthInMessage = 100;
 
             #endregion
 
@@ -108,22 +124,67 @@
 
             #region IFilter members
 
-            /// <exception cref="ArgumentNullException"></exception>
+            /// <exception cref="ArgumentNullException">The company is null.</exception>
+            /// <exception cref="InvalidOperationException">
+            /// Comparing a member with the search text failed. The message names the member and the
+            /// search text; the cause is the inner exception.
+            /// </exception>
             public bool Passes(Company company)
             {
                 if (company is null)
-                    throw new ArgumentNullException(nameof(company));
+                    throw new ArgumentNullException(
+                        nameof(company),
+                        $"{SearchOperationName} cannot check a company that is null.");
 
                 // The four members are tested in order and the first match wins; a null member is
                 // skipped because ?. yields null and null == true is false. For example, a company
                 // with a null Name but a matching CRN still passes.
                 lock (syncRoot)
                 {
-                    return company.Name?.IsLike(search) == true
-                        || company.CRN?.IsLike(search) == true
-                        || company.VatId?.IsLike(search) == true
-                        || company.TaxId?.IsLike(search) == true;
+                    // Always the member under test, so that a failure can be traced to it.
+                    string member = nameof(company.Name);
+
+                    try
+                    {
+                        if (company.Name?.IsLike(search) == true) return true;
+
+                        member = nameof(company.CRN);
+                        if (company.CRN?.IsLike(search) == true) return true;
+
+                        member = nameof(company.VatId);
+                        if (company.VatId?.IsLike(search) == true) return true;
+
+                        member = nameof(company.TaxId);
+                        return company.TaxId?.IsLike(search) == true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Still under the lock, so the message shows the text that was compared.
+                        // The member's value is left out, as it may be a tax or VAT identifier.
+                        throw new InvalidOperationException(
+                            $"{SearchOperationName} could not compare the company's {member} with {DescribeSearch(search)}.",
+                            ex);
+                    }
                 }
+            }
+
+            #endregion
+
+            #region Error messages
+
+            private static string DescribeSearch(string text)
+            {
+                if (text is null)
+                    return "the search text, which is null";
+
+                if (text.Length == 0)
+                    return "the search text, which is empty";
+
+                if (text.Length <= MaxSearchLengthInMessage)
+                    return $"the search text \"{text}\"";
+
+                string start = text.Substring(0, MaxSearchLengthInMessage);
+                return $"the search text starting with \"{start}\" ({text.Length} characters)";
             }
 
             #endregion
